The hardware control property window builds its settings panel only once, when it first loads, from whatever control item the view model holds at that moment. If the view model later switches to a different control item, or the item's type, selector kind, enable flag or label flag changes, the panel keeps showing the old editors, which can then be bound to the wrong kind of data. The panel should always match the current control item. It should follow such changes while the window is shown, and catch up when the window comes back into the visual tree.

Today the window builds its settings in `PropertyWindow_Loaded`. The `_loadedEventCalled` flag makes sure `addHardwareControlSettings` runs only on the first Loaded event. That method reads `_hardwareControlPropertyVM.ControlItemVM` once. It switches on `Type` to add a `BooleanControl`, `CommandControl`, `LevelControl`, or a dynamic or static selector control. It appends an `EnableControl` when `EnabledIsValid` is true and inserts a `LabelControl` at index 0 when `LabelIsValid` is true. After that nothing in the window looks at the view model again. The added controls set no DataContext, so they inherit the window's view model and bind to it, but the choice of which controls exist is frozen.

That freeze is the weakness. Take a selector item with `IsDynamicSelector`, `EnabledIsValid` and `LabelIsValid` all true. The panel gets Label, DynamicSelectorControl and EnableControl. Now suppose the view model swaps in a Boolean item with `EnabledIsValid` true and `LabelIsValid` false. The panel still shows Label, DynamicSelectorControl and EnableControl, and the selector editor binds against an item that is no longer a selector. After the change, the same sequence gives BooleanControl and EnableControl. That is exactly what a freshly opened window would show.

The panel has to be rebuildable, and rebuilding has to be safe. The lazy way is to call `Children.Clear()` on `_stackpanelSettings`. But I have no guarantee that the markup declares nothing else in that panel, and clearing it could destroy content this class never added. So I keep a list of the elements this class adds, `_addedSettingsControls`. A rebuild removes exactly those elements and then runs the normal build again. I route every add through one helper, `addSettingsControl`, with an `atTop` switch for the label's `Insert(0, …)`. That way every control lands in the list and the ordering stays as it is: editor, then enable control, with the label at the front. The method's doc comment still describes the result, so it stays.

Next, something has to trigger the rebuild. The view model classes are probably ordinary INotifyPropertyChanged implementations, but I do not want this window to assume it. I cast with `as INotifyPropertyChanged` and simply do not observe when the cast gives null. If neither object notifies, the window behaves as today, except that a repeat Loaded rebuilds the panel. I watch two sources. The first is the property-window view model, for a `ControlItemVM` replacement. The second is the current control item, for the four properties the build actually reads: `Type`, `IsDynamicSelector`, `EnabledIsValid` and `LabelIsValid`. These names are the ones the build already uses, so the string comparisons match the real properties. A null or empty property name means "everything changed" by convention, so I treat it as a trigger too. Changes to any other property are ignored. Those changes reach the existing controls through their own bindings and need no rebuild.

When `ControlItemVM` is replaced, the old item must stop being observed and the new one must start. `observeControlItem` detaches from the previous item before attaching to the new one. The rebuild calls it with the current `ControlItemVM` every time. This also covers an item going to null. Observation detaches, the tracked controls are removed, and `addHardwareControlSettings` adds nothing, which is the existing null behaviour.

Lifetime is the next concern. Subscribing a window to a view model that may outlive it keeps the window alive through the event, so I need to unsubscribe. The existing comment already says Loaded can fire again when the window returns to the visual tree, so Loaded and Unloaded are the natural pair. I hook `Unloaded` in the constructor, because the markup only wires up Loaded, and stop observing there. On a repeat Loaded I start observing again and rebuild, because any change made while the window was detached went unnoticed. On the first Loaded the build happens as before and observation starts after it. `startObservingViewModel` and `stopObservingViewModel` are guarded by `_isObservingViewModel`, so a Loaded without an intervening Unloaded cannot subscribe twice.

Threading is the one risk that is specific to a hardware workspace. Property changes may well be raised from a non-UI thread, and touching `_stackpanelSettings.Children` from there would throw. `requestRebuild` checks `Dispatcher.CheckAccess()`. It rebuilds directly on the UI thread and otherwise queues the rebuild with `BeginInvoke`. A queued rebuild can arrive after the window has unloaded. `rebuildHardwareControlSettings` therefore returns early when the window is not observing, which avoids recreating controls on a detached window. The re-Load path starts observation before it rebuilds, so that guard does not block it.

I considered rebuilding unconditionally on every Loaded and dropping `_loadedEventCalled`. That would also hand fresh control instances to a window that never saw a change. I prefer to keep the first-load path as it is. The flag's comment, that it stops the controls being added twice, stays true: a repeat Loaded now removes the tracked controls before adding, so duplicates still cannot appear.

Nothing outside this class changes. The constructor signature is untouched, so `new HardwareControlWindow(basePropertyVM as HardwareControlProperty_VM)` keeps working. With a null view model it fails in the same place as before, inside the build on first load. The header comment gets one sentence saying that the panel follows changes. The `using` lines gain `System.Collections.Generic` for the list and `System.ComponentModel` for the notification interface.

A few edge cases are worth stating. A type outside the four handled cases still gets no editor, only the optional enable and label controls, both on first build and on rebuild. Several property changes in a row each cause a rebuild. That is wasteful but correct, and the final state always reflects the last values. If the same item is assigned to `ControlItemVM` again, observation detaches and reattaches to the same object, which is harmless.

A test should pin down a few things. It should build the window with a notifying view model whose item is a dynamic selector with both flags, load it, and check that the panel is Label, DynamicSelectorControl, EnableControl. It should then change `Type` to Boolean and clear `LabelIsValid`, and expect BooleanControl, EnableControl. It should replace `ControlItemVM` with null and expect the tracked controls gone. It should also check that a property change raised after Unloaded leaves the panel untouched, and that a change followed by a reload shows the new layout. A further case should raise the change from a worker thread and assert that no cross-thread exception occurs.

@@ -2,9 +2,12 @@
  * Property window that builds its settings panel from the view model's ControlItemVM. Once the
  * window has loaded, it adds an editor control chosen by the item's type, then an optional enable
  * control, plus an optional label at the top. The added user controls set no DataContext in code
- * and so inherit this window's view model.
+ * and so inherit this window's view model. The panel is rebuilt when the view model's ControlItemVM
+ * is replaced or the item's type, selector kind, enable flag or label flag changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,6 +28,18 @@
     {
         #region Fields
         private HardwareControlProperty_VM _hardwareControlPropertyVM;
+
+        /// <summary>
+        /// Controls added by this window, so a rebuild removes only these from the settings panel.
+        /// </summary>
+        private readonly List<UIElement> _addedSettingsControls = new List<UIElement>();
+
+        /// <summary>
+        /// The control item currently watched for changes, or null when it does not notify.
+        /// </summary>
+        private INotifyPropertyChanged _observedControlItem;
+
+        private bool _isObservingViewModel = false;
         #endregion //Fields
 
         #region Constructor
@@ -35,6 +50,7 @@
             // against the view model from the start.
             this.DataContext = _hardwareControlPropertyVM;
             InitializeComponent();
+            this.Unloaded += PropertyWindow_Unloaded;
         }
         #endregion //Constructor
 
@@ -49,14 +65,38 @@
         private void PropertyWindow_Loaded(object sender, RoutedEventArgs e)
         {
             if (_loadedEventCalled)
-                return;
+            {
+                // Changes made while the window was out of the visual tree were not observed.
+                this.startObservingViewModel();
+                this.rebuildHardwareControlSettings();
+                return;
+            }
             //We needed the windows to load first before we could add the custom user controls 
             _loadedEventCalled = true;
 
             this.addHardwareControlSettings();
+            this.startObservingViewModel();
             
             
 
+        }
+
+        private void PropertyWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.stopObservingViewModel();
+        }
+
+        private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ControlItemVM")
+                this.requestRebuild();
+        }
+
+        private void controlItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Type" || e.PropertyName == "IsDynamicSelector"
+                || e.PropertyName == "EnabledIsValid" || e.PropertyName == "LabelIsValid")
+                this.requestRebuild();
         }
 
         #endregion //Event Handlers
@@ -75,33 +115,95 @@
             {
                 switch (controlItemVM.Type)
                 {
-                    case CONTROL_TYPE.Boolean: this._stackpanelSettings.Children.Add(new BooleanControl()); break;
-                    case CONTROL_TYPE.Command: this._stackpanelSettings.Children.Add(new CommandControl()); break;
-                    case CONTROL_TYPE.Level: this._stackpanelSettings.Children.Add(new LevelControl()); break;
+                    case CONTROL_TYPE.Boolean: this.addSettingsControl(new BooleanControl(), false); break;
+                    case CONTROL_TYPE.Command: this.addSettingsControl(new CommandControl(), false); break;
+                    case CONTROL_TYPE.Level: this.addSettingsControl(new LevelControl(), false); break;
                     case CONTROL_TYPE.Selector:
                         if (controlItemVM.IsDynamicSelector == true)
                         {
-                            this._stackpanelSettings.Children.Add(new DynamicSelectorControl());
+                            this.addSettingsControl(new DynamicSelectorControl(), false);
                         }
                         else
                         {
-                            this._stackpanelSettings.Children.Add(new StaticSelectorControl());
+                            this.addSettingsControl(new StaticSelectorControl(), false);
                         }
                         break;
                 }
 
                 if (controlItemVM.EnabledIsValid == true)
                 {
-                    this._stackpanelSettings.Children.Add(new EnableControl());
+                    this.addSettingsControl(new EnableControl(), false);
                 }
 
                 if (controlItemVM.LabelIsValid == true) 
                 {
                     // Inserting at index 0 puts the label above the editor and enable controls
                     // already added.
-                    this._stackpanelSettings.Children.Insert(0, new LabelControl());
+                    this.addSettingsControl(new LabelControl(), true);
                 }
             }
+        }
+        private void addSettingsControl(UIElement control, bool atTop)
+        {
+            if (atTop)
+                this._stackpanelSettings.Children.Insert(0, control);
+            else
+                this._stackpanelSettings.Children.Add(control);
+            _addedSettingsControls.Add(control);
+        }
+
+        private void rebuildHardwareControlSettings()
+        {
+            // A rebuild queued from another thread may arrive after the window has unloaded.
+            if (!_isObservingViewModel)
+                return;
+
+            this.observeControlItem(_hardwareControlPropertyVM.ControlItemVM);
+            foreach (UIElement control in _addedSettingsControls)
+                this._stackpanelSettings.Children.Remove(control);
+            _addedSettingsControls.Clear();
+            this.addHardwareControlSettings();
+        }
+
+        private void requestRebuild()
+        {
+            if (this.Dispatcher.CheckAccess())
+                this.rebuildHardwareControlSettings();
+            else
+                this.Dispatcher.BeginInvoke(new Action(this.rebuildHardwareControlSettings));
+        }
+
+        private void startObservingViewModel()
+        {
+            if (_isObservingViewModel)
+                return;
+            _isObservingViewModel = true;
+
+            INotifyPropertyChanged notifyingVM = _hardwareControlPropertyVM as INotifyPropertyChanged;
+            if (notifyingVM != null)
+                notifyingVM.PropertyChanged += viewModel_PropertyChanged;
+            this.observeControlItem(_hardwareControlPropertyVM.ControlItemVM);
+        }
+
+        private void stopObservingViewModel()
+        {
+            if (!_isObservingViewModel)
+                return;
+            _isObservingViewModel = false;
+
+            INotifyPropertyChanged notifyingVM = _hardwareControlPropertyVM as INotifyPropertyChanged;
+            if (notifyingVM != null)
+                notifyingVM.PropertyChanged -= viewModel_PropertyChanged;
+            this.observeControlItem(null);
+        }
+
+        private void observeControlItem(ControlItem_VM controlItemVM)
+        {
+            if (_observedControlItem != null)
+                _observedControlItem.PropertyChanged -= controlItem_PropertyChanged;
+            _observedControlItem = controlItemVM as INotifyPropertyChanged;
+            if (_observedControlItem != null)
+                _observedControlItem.PropertyChanged += controlItem_PropertyChanged;
         }
         #endregion //Private Methods
     }
